Registration on the panel goes wrong when the connection is poor. Each automatic retry reads the form again and puts up another spinner, so spinners stay behind and text changed in the meantime alters or breaks the retry. Both register buttons also stay live during a request. One tap should be one registration: the submitted values are kept, there is a single spinner, further taps are ignored, and retries come about a second apart, still four at most. A request with no answer for 30 seconds should end with a tip, and closing the panel should remove the spinner.

The trouble starts in loginFailed. For flags 1 and 2 with code -1 it raises counter and calls btnReg, the handler behind the register button. A retry is therefore a full replay of a tap: the inputs are read again, checked again, a spinner is created again and a request is sent again. Nothing in the panel represents the registration that is under way, so nothing can be kept from one try to the next.

The spinner shows it best. showProgressbar instantiates a new object and stores it in objProgressbar, while closeProgressbar destroys whatever that field holds at the time. If every try fails with -1, the tap creates one spinner and the four retries create four more. The fifth failure goes to the else branch and closes one. Four spinners have lost their only reference and stay on screen under the tip that explains the failure.

Reading the form again is the second fault. Suppose the player submits "tom1" with "abcdef" typed twice, and shortens the confirmation to "abcde" while the first try is out. The failure calls btnReg, the check presumably returns -5, given the text tied to that code, and the player gets a tip about password length for something never submitted. That path closes no spinner and leaves counter at 1, so the next tap starts with a retry already used.

The third fault is that both buttons stay live. A second tap on register sends a second request with its own spinner. A tap on fast registration is worse, because fastStartGame resets the shared User while a normal registration may still be running, and the flag 2 success path saves the name and password from that same User. The spinner may cover the buttons, but I do not want correctness to depend on that.

So I give the panel an explicit attempt: a small private class holding the submitted name and password, whether it is the fast kind, the retries used and a clock. The field is null when nothing is running, which makes it the lock for both buttons as well. It replaces counter, since the retry count belongs to one registration and not to the panel. A fresh attempt always starts at zero, so neither Start nor loginSucced needs to reset anything.

A smaller fix would be to close the old spinner before showing a new one and return early from btnReg on a boolean. The boolean would have to be lifted for the retry, though, because the retry goes through the same handler, and the form would still be read again. Separating the tap from the sending removes the cause: btnReg reads, checks and starts, and sendAttempt only sends what is stored. The validation texts move into a lookup unchanged, and a code without a text still lets the request through, as the final else does now.

The retry limit keeps its meaning. counter<=3 admits the values 0 to 3, which is four retries, and the new test allows a retry while fewer than four have been used. With -1 every time, the new flow creates one spinner, waits one second after each of the first four failures, sends the same "tom1" and "abcdef" again, and on the fifth failure closes that spinner and shows the reason if there is one. Any other code still ends it at once.

The pause is a deliberate change. At present the next request leaves from inside the failure callback, so when the device is offline all five tries can be spent almost at once, which makes them nearly worthless. One second gives a brief dropout some chance to pass. The cost is that a player who really is offline sees the final message about four seconds later, which I accept because the spinner is up throughout.

Once taps are ignored during an attempt, an answer that never arrives becomes a lockout, so the attempt needs a limit. I give each try 30 seconds, then stop the panel's coroutines, close the spinner and show a tip. Stopping them matters because the callbacks carry no identity: a late failure from the abandoned request could otherwise be counted against the player's next attempt. I do not resend after a timeout, since the server may already have created the account. If it has, a manual second try will probably be told the name is taken.

Both clocks run in Update on a single countdown. A waiting coroutine would do for the pause, but the timeout would need another that has to be cancelled when the answer comes, and a countdown is simply dropped with the attempt. I subtract Time.deltaTime instead of comparing against real time, because Unity caps the delta after a long gap, so an app returning from the background does not time out on its first frame. It does stand still if the time scale is zero, which I would not expect on a registration screen.

Closing the panel mid-request is the remaining leak. The request coroutine belongs to this component, so when the object is destroyed or deactivated no result arrives and nobody closes the spinner, which is a separate object. OnDisable covers both cases, and clearing the attempt there also keeps a reactivated panel from staying locked. It uses Destroy and not DestroyImmediate, because the spinner's own parent could be going away in the same moment. I leave gc alone: SelectServerControl fetches this component and calls gc itself, and that should keep doing exactly what it does.

To end an attempt I use closeProgressbar. The success, failure and confirm paths already call it, so clearing the field there ties the lock to the spinner without touching each path. The order inside sendAttempt matters too: StartCoroutine runs up to the first yield straight away, so a callback could in principle end the attempt before the call returns. The clock is therefore set before sending, and the attempt is not touched afterwards.

Fast registration goes through the same start, so it gains the lock, the single spinner and the timeout, but it still never retries. Its check sits before resetUser, so an ignored tap leaves the shared User alone. Should a flag 1 or 2 failure arrive when no normal attempt is running, it is no longer turned into a submission of the form; it closes the spinner and shows its reason.

A test should drive loginFailed(2,-1,"x") five times, letting the pause pass between calls, and check that one spinner exists throughout, that the stored values are sent each time even after the inputs change, and that only the fifth call shows "x". Others should check that a second tap on either button sends nothing, that 30 seconds of silence removes the spinner and lets a new tap through, and that destroying the panel during a request leaves no spinner behind.

@@ -1,8 +1,10 @@
 /*
  * Runs the registration panel, which offers normal and fast registration. Start scales it and sets
  * its labels and placeholders. The register button reads three inputs by object name and checks
- * them with isInputLegal; on an error it shows a tip, otherwise it shows a spinner and starts the
- * registration coroutine. The fast button sends only the vendor label. Results arrive by flag in
+ * them with isInputLegal; on an error it shows a tip, otherwise it shows a spinner and starts an
+ * attempt, which keeps the submitted values until it ends. The fast button starts an attempt that
+ * sends only the vendor label. One attempt runs at a time and both buttons are ignored meanwhile.
+ * Update times the pause before a retry and the wait for an answer. Results arrive by flag in
  * loginSucced and loginFailed: flag 1 calls doConfirm, which opens the server UI, while flags 2
  * and 4 first show a confirm tip with this component as its listener (flag 4 only while
  * IS_SHOW_AUTOREG_TIPS is set).
@@ -28,18 +30,74 @@
 	
 	public  GameObject pannelLoginMain;
 	
-	int counter=0;
+	// A normal registration that fails with this code is sent again, up to MAX_REG_RETRY times.
+	const int CODE_RETRY=-1;
+	const int MAX_REG_RETRY=4;
+	// Seconds between a failed try and the next one.
+	const float RETRY_PAUSE=1f;
+	// Seconds to wait for the answer to one try before the attempt is given up.
+	const float ANSWER_TIMEOUT=30f;
+	
+	/// <summary>
+	/// One registration, from the tap on a button until its final result. It keeps what the player
+	/// submitted, so every try sends the same values whatever the inputs hold by then.
+	/// </summary>
+	class RegAttempt{
+		public bool isFast=false;
+		public string userName=string.Empty;
+		public string pwd=string.Empty;
+		public int retries=0;
+		// True between a failed try and the next one, false while an answer is awaited.
+		public bool isPausing=false;
+		// Seconds left of the pause or of the wait for an answer.
+		public float timeLeft=0;
+	}
+	
+	// Null while no registration is under way.
+	RegAttempt attempt;
 	
 	GameObject objProgressbar;
 	static System.Collections.Generic.Dictionary<string,int> dm;
 	static System.Collections.Generic.Dictionary<string,int> dn;
 	static System.Collections.Generic.Dictionary<string,int> dp;
 	void Start(){
-		counter=0;
 		
 		adapterLcd();
 		setUI();
 		
+	}
+	
+	/// <summary>
+	/// Runs the clock of the attempt. When it is up, a pause ends with the next try, and a wait for
+	/// an answer ends the attempt.
+	/// </summary>
+	void Update(){
+		if(null==attempt){
+			return;
+		}
+		attempt.timeLeft-=Time.deltaTime;
+		if(attempt.timeLeft>0){
+			return;
+		}
+		if(attempt.isPausing){
+			sendAttempt();
+		}else{
+			giveUpAttempt();
+		}
+	}
+	
+	/// <summary>
+	/// The request coroutine stops with the panel object, so no result would come to close the
+	/// spinner, which is not a child of the panel. Destroy is used here because the parent of the
+	/// spinner may be going away at the same moment.
+	/// </summary>
+	void OnDisable(){
+		attempt=null;
+		if(null!=objProgressbar){
+			objProgressbar.GetComponent<RotateProgress>().gc();
+			Destroy(objProgressbar);
+			objProgressbar=null;
+		}
 	}
 	
 	void OnDestroy(){
@@ -157,11 +215,15 @@
 	}
 	
 	/// <summary>
-	/// loginFailed also calls this handler to retry, so the inputs are read again each time. An
-	/// input that is not found leaves its value empty, which isInputLegal reports as -1.
+	/// Reads and checks the inputs once and starts an attempt with them; retries do not come back
+	/// here. An input that is not found leaves its value empty, which isInputLegal reports like an
+	/// input left blank. A tap during an attempt is ignored.
 	/// </summary>
 	void btnReg(){
 		Debug.Log ("  注册按钮");
+		if(null!=attempt){
+			return;
+		}
 		string userName=string.Empty;
 		string pwd=string.Empty;
 		string pwdConfirm=string.Empty;
@@ -180,33 +242,14 @@
 			}
 		}
 		int legalInput=isInputLegal(userName, pwd, pwdConfirm,string.Empty);
-		string lang=string.Empty;
+		string tip=getInputTip(legalInput);
 		Debug.Log ("\tname:"+userName+"    isLegal:"+legalInput);
 		
-		if(-1==legalInput){
-			lang="注册用户名不能为空,请输入用户名";
-		}else if(-2==legalInput){
-			lang="注册密码不能为空,请输入密码";
-		}else if(-3==legalInput){
-			lang="请再次输入密码";
-		}else if(-5==legalInput){
-			lang="您输入的密码长度必须为6个或6个以上字符";
-		}else if(-10==legalInput){
-			lang="您二次输入的密码不一致,请检查您的密码输入是否有误";
+		if(tip.Length>0){
+			showTips(tip);
+			setUI();
 		}else{
-			lang=string.Empty;
-			legalInput=0;
-		}
-		
-		if(legalInput<0 &&lang.Length>0){
-			showTips(lang);
-			setUI();
-			
-		}else if(legalInput==0){
-			string venderLabel=SDKHelper.getSDKVenderLable();
-			
-			showProgressbar();
-			StartCoroutine(LoginRegHttpRequest.getInstance().regRequest(false,userName, pwd,"-1","-1","-1","-1",venderLabel,this));
+			startAttempt(false,userName,pwd);
 		}
 		
 	}
@@ -287,8 +330,86 @@
 		
 	}
 	
+	/// <summary>
+	/// Gives the tip for a code of isInputLegal. It is empty when the inputs may be sent.
+	/// </summary>
+	string getInputTip(int legalInput){
+		switch(legalInput){
+		case -1:
+			return "注册用户名不能为空,请输入用户名";
+		case -2:
+			return "注册密码不能为空,请输入密码";
+		case -3:
+			return "请再次输入密码";
+		case -5:
+			return "您输入的密码长度必须为6个或6个以上字符";
+		case -10:
+			return "您二次输入的密码不一致,请检查您的密码输入是否有误";
+		default:
+			return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Begins an attempt and sends its first try. The spinner shown here stays until the attempt
+	/// ends, however many tries that takes.
+	/// </summary>
+	void startAttempt(bool isFast,string userName,string pwd){
+		showProgressbar();
+		attempt=new RegAttempt();
+		attempt.isFast=isFast;
+		attempt.userName=userName;
+		attempt.pwd=pwd;
+		sendAttempt();
+	}
+	
+	/// <summary>
+	/// Sends one try with the stored values. The clock is set first, because a result may arrive
+	/// before StartCoroutine returns and end the attempt.
+	/// </summary>
+	void sendAttempt(){
+		attempt.isPausing=false;
+		attempt.timeLeft=ANSWER_TIMEOUT;
+		string venderLabel=SDKHelper.getSDKVenderLable();
+		if(attempt.isFast){
+			StartCoroutine(LoginRegHttpRequest.getInstance().regFastRequest(venderLabel,this));
+		}else{
+			StartCoroutine(LoginRegHttpRequest.getInstance().regRequest(false,attempt.userName, attempt.pwd,"-1","-1","-1","-1",venderLabel,this));
+		}
+	}
+	
+	/// <summary>
+	/// Schedules the next try after a failure and returns true, or returns false when the failure
+	/// is final. Only a normal registration is retried.
+	/// </summary>
+	bool retryAttempt(int code){
+		if(null==attempt||attempt.isFast){
+			return false;
+		}
+		if(code!=CODE_RETRY||attempt.retries>=MAX_REG_RETRY){
+			return false;
+		}
+		attempt.retries++;
+		attempt.isPausing=true;
+		attempt.timeLeft=RETRY_PAUSE;
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends an attempt whose answer does not come. The coroutines are stopped so that a late result
+	/// cannot be taken for the result of the next attempt. Nothing is sent again, because the
+	/// server may have created the account already.
+	/// </summary>
+	void giveUpAttempt(){
+		Debug.LogWarning("RegUIControl--giveUpAttempt");
+		StopAllCoroutines();
+		closeProgressbar();
+		showTips("注册请求超时,请检查网络后重试");
+	}
+	
 	//加载缓冲图
 	void showProgressbar(){
+		// Only startAttempt calls this, so there is never an older spinner to lose.
 		GameObject  pp=Resources.Load("login/Panel_RotateBar") as GameObject;
 		objProgressbar= Instantiate(pp) as GameObject;
 		objProgressbar.SetActive(true);
@@ -300,7 +421,9 @@
 	}
 	
 	//登录界面关闭缓冲图
+	// Every final result comes through here, so the attempt ends together with its spinner.
 	void closeProgressbar(){
+		attempt=null;
 		if(null!=objProgressbar){
 			objProgressbar.GetComponent<RotateProgress>().gc();
 			DestroyImmediate(objProgressbar);
@@ -320,13 +443,15 @@
 		string pwd = PlayerPrefs.GetString("password");
 		Debug.Log("fastStartGame 读取到的 用户名："+username);
 		
+		// A running attempt still needs the shared User, so the tap is ignored before the reset.
+		if(null!=attempt){
+			return;
+		}
 		User.getUser().resetUser();
-		showProgressbar();
 		// Setting this makes a fast-registration success (flag 4) show the generated account in a
 		// tip.
 		GameSetting.IS_SHOW_AUTOREG_TIPS=true;
-		string venderLabel=SDKHelper.getSDKVenderLable();
-		StartCoroutine(LoginRegHttpRequest.getInstance().regFastRequest(venderLabel,this));
+		startAttempt(true,string.Empty,string.Empty);
 	}
 	/// <summary>
 	/// This is the confirm callback of the tips opened in loginSucced, and flag 1 also calls it
@@ -345,7 +470,6 @@
 
 	public void loginSucced(int flag){
 		Debug.Log ("注册 成功  接口调 用  flag="+flag);
-		counter=0;
 		switch(flag){
 		case 1:
 			doConfirm(0,null);
@@ -380,14 +504,10 @@
 		case 1:
 		case 2:
 			Debug.LogWarning("*********************************************注册失败");
-			// Up to four automatic retries happen when code is -1, and each one re-runs validation
-			// and the request. A fifth such failure, or any other code, stops retrying, and a null
-			// or empty reason then shows no tip.
-			if(counter<=3&&code==-1){
-				counter++;
-				btnReg();
-			}else{
-				counter=0;
+			// Up to four automatic retries happen when code is -1, each after a short pause and with
+			// the values first submitted, while the spinner stays up. A fifth such failure, or any
+			// other code, ends the attempt, and a null or empty reason then shows no tip.
+			if(!retryAttempt(code)){
 				closeProgressbar();
 				if(null!=reason&&reason.Length>0){
 					InitCover.showTipsUI(reason,null);
@@ -398,7 +518,6 @@
 		// Fast registration never retries and shows the reason even when it is empty.
 		case 4://快速注册登录用的
 			Debug.LogWarning("*********************************************fast登陆失败");	
-			counter=0;
 			closeProgressbar();
 			
 			Debug.LogWarning("失败-----------------------------------------------");
